Searching a profile list only ever gives the first hit. When several profiles share a name, type or Uri, or several profiles hold a matching version, callers cannot get at the rest, and removing by name leaves the later ones behind. Callers should be able to get every matching profile, the matching version from each profile, and the profiles that hold one. They should be able to remove all matches and learn how many went, and to list profiles sharing an id, name, type or Uri, ignoring blank names and Uris. Existing searches and removals must keep their results.

Every search in this collection is written as a FirstOrDefault. Find has one per FindByMethod value, and FindVersion asks each profile in turn and returns the first version that is not null. For an Id that is usually the right answer. For a type it hardly ever is, because many profiles can carry the same DataTypeId, and nothing in these lines stops two profiles from sharing a name or a Uri either.

Take a list holding Id 1 "Power" of type 2, Id 2 "Gas" of type 2 and Id 3 "power" of type 3. Today Find("power") returns profile 1, since ignoreCase defaults to true, and nothing tells the caller that profile 3 matches as well. Find(2, FindByMethod.Type) returns profile 1 and hides profile 2. A caller could repeat the search with excludeId set to 1, but that skips only a single Id, so it breaks down at the third match.

Removal has the same gap. Remove(string) passes the result of Find(name) to the inherited Remove, so Remove("power") deals with one match at most. Calling it in a loop until Contains(name) turns false would do for names, but there is no such pair for types or Uris. It would also search from the start of the list on every round.

The matching rules are the part I want to keep in one place. They have quirks that callers may depend on: an Id search ignores excludeId and ignoreCase, a null expression becomes Id 0, and an unlisted findBy turns into Id or Name depending on whether the expression is numeric. If I wrote a second switch for the plural search, those rules would sooner or later differ between the two. So I turn the switch into a private method, CreateMatch, that returns the test itself. Find becomes FirstOrDefault over that test and FindAll becomes Where over the same test.

One detail of that move needs care. In the present arms Convert.ToInt32(expression) runs inside the lambda, once for each profile tested. Converting once up front would look tidier, but then Find("abc", FindByMethod.Id) would throw on an empty list, where it returns null today. I leave the conversion inside the test, so an empty list never converts anything and a populated list still throws a FormatException for "abc". The fallback arm calls CreateMatch again with Id or Name, just as it calls Find again now.

FindAll returns a Profiles collection, because callers will want to search or remove within the result. It holds the same Profile objects and not clones, which suits somebody who wants to update every match. When nothing matches, the result is empty and not null, so a foreach over it needs no guard. With the sample list, FindAll("power") gives profiles 1 and 3, and FindAll("power", FindByMethod.Name, 1) gives only profile 3.

For versions, the only tool these lines show is profile.FindVersion, which yields at most one version for each profile. I build on that and do not reach into the profile's own collections. MatchVersions lazily produces the hit from each profile and drops the nulls. FindVersion takes the first of these, and since the sequence is lazy it still stops at the first hit. FindVersions turns the whole sequence into a list, and its summary says plainly that each profile contributes its first match only.

A version alone does not answer which profiles contain it, so FindAllWithVersion returns the profiles whose own search finds something. If profiles 1 and 3 each have a version named "Base", FindVersion("Base") gives the one from profile 1, FindVersions("Base") gives both, and FindAllWithVersion("Base", FindByMethod.Name) gives profiles 1 and 3.

RemoveAll could loop over FindAll and call the inherited Remove for each profile. I avoid that because Remove probably relies on equality, and I would have to check how a Profile defines it. If two entries counted as equal, the wrong one could go. Collecting the matching positions and calling RemoveRange with a count of 1 takes out exactly the entries that matched. Working from the last position to the first keeps the earlier positions valid.

In the sample, RemoveAll("power") collects positions 0 and 2, removes position 2 and then position 0, leaves "Gas" and returns 2. Remove("power") on the same list keeps its present meaning and acts on the first match only. A name that is absent gives an empty position array, no removal and a return value of 0.

Finding shared keys is a different question, because there is no expression to compare with. FindDuplicates makes one pass that records which keys occur more than once, then selects the profiles carrying them in list order. For strings it uses the current-culture comparers, because string.Compare with an ignoreCase flag is also culture-sensitive, so both views agree on what counts as the same name. On the sample, a name check returns 1 and 3, the same check with ignoreCase false returns nothing, and a type check returns 1 and 2.

Blank names and Uris need a decision there. Two profiles that simply have no Uri yet are not in conflict, and reporting them would bury the real clashes, so null and empty strings are left out before keys are compared. An unlisted findBy is treated as a name, because there is no expression to test for being numeric. Another small difference is that the default excludeId of int.MinValue makes the non-Id searches skip a profile with that very Id, while the shared-key check has no excludeId and therefore counts it.

Existing callers should notice nothing. Model forwards its own arguments to both Find and FindVersion with all four parameters, and those signatures and defaults stay as they are. The new overloads take a string or an expression plus a FindByMethod, so a call that passes a predicate to an inherited method still binds there. The COM default interface probably lists its own members, so exposing the plural searches through it would be a separate decision. The header comment and the indexer comment need to mention the new behaviour, since the indexer keeps returning only the first profile with a name.

Tests should pin the first-match results beside the plural ones on a list with names that differ only in case. They should cover excludeId for a name search and its being ignored for an Id search, and "abc" as an Id on both an empty and a filled list. Removal deserves a case with adjacent matches and one with matches at both ends, checking the count and the survivors' order. For the shared-key check, two profiles with an empty Uri must not be reported, while two with the same real Uri must be.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of Profile entities on the generic Entities base. It adds lookup by id, name, type
- * or Uri, a version search across all profiles, and deep cloning. The explicit _Profiles members
+ * or Uri, for the first match or for every match, a version search across all profiles, a search
+ * for profiles that share a key, and deep cloning. The explicit _Profiles members
  * expose the inherited list operations through the COM default interface, wrapping results in
  * Profiles, Int32Collection or StringCollection where that interface needs those types. Compare
  * gives the ordering for each SortBy setting. Relation enforcement and id resets are passed down
@@ -124,9 +125,37 @@
             return this.Find(name, FindByMethod.Name);
         }
 
+        /// <summary>
+        /// Returns every profile with that name, ignoring case, in list order.
+        /// </summary>
+        public Profiles FindAll(string name)
+        {
+            return this.FindAll(name, FindByMethod.Name);
+        }
+
         public override Profile Find(object expression, FindByMethod findBy,
             int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            return this.FirstOrDefault(CreateMatch(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every profile that matches, in list order, under the same rules as Find. The
+        /// result holds the profiles themselves, not clones, and is empty when nothing matches.
+        /// </summary>
+        public Profiles FindAll(object expression, FindByMethod findBy,
+            int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new Profiles(this.Where(CreateMatch(expression, findBy, excludeId, ignoreCase)));
+        }
+
+        /// <summary>
+        /// Builds the test that Find, FindAll and RemoveAll share.
+        /// </summary>
+        private static Func<Profile, bool> CreateMatch(object expression, FindByMethod findBy,
+            int excludeId, bool ignoreCase)
+        {
+            // The expression is converted inside the test, so an empty list never converts it.
             // An Id search ignores excludeId and ignoreCase. The other searches skip the profile
             // whose Id equals excludeId. Convert.ToInt32 turns a null expression into 0, so
             // Find(null, FindByMethod.Id) matches a profile with Id 0. Any other findBy is
@@ -134,17 +163,17 @@
             // when it doesn't.
             return findBy switch
             {
-                FindByMethod.Id => this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression)),
-
-                FindByMethod.Name => this.FirstOrDefault(p => string.Compare(p.Name,
-                    Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId),
-
-                FindByMethod.Type => this.FirstOrDefault(p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId),
-
-                FindByMethod.Uri => this.FirstOrDefault(p => string.Compare(p.Uri,
-                    Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId),
-
-                _ => this.Find(expression, Information.IsNumeric(expression) ?
+                FindByMethod.Id => p => p.Id == Convert.ToInt32(expression),
+
+                FindByMethod.Name => p => string.Compare(p.Name,
+                    Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId,
+
+                FindByMethod.Type => p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId,
+
+                FindByMethod.Uri => p => string.Compare(p.Uri,
+                    Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId,
+
+                _ => CreateMatch(expression, Information.IsNumeric(expression) ?
                     FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase),
             };
         }
@@ -159,14 +188,48 @@
             return this.FindVersion(name, FindByMethod.Name);
         }
 
+        /// <summary>
+        /// Returns the first version with that name from each profile that has one.
+        /// </summary>
+        public List<Version> FindVersions(string name)
+        {
+            return this.FindVersions(name, FindByMethod.Name);
+        }
+
         public Version FindVersion(object expression, FindByMethod findBy,
             int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            // Searches each profile in list order and returns the first version found. Profiles
-            // with no match, or with no versions collection, yield null and are skipped. The
-            // search stops at the first hit.
+            // MatchVersions is lazy, so the search stops at the first hit.
+            return this.MatchVersions(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the matching versions across all profiles, in list order. Each profile adds at
+        /// most one version, the first that its own search finds.
+        /// </summary>
+        public List<Version> FindVersions(object expression, FindByMethod findBy,
+            int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.MatchVersions(expression, findBy, excludeId, ignoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns every profile that holds a matching version, in list order.
+        /// </summary>
+        public Profiles FindAllWithVersion(object expression, FindByMethod findBy,
+            int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new Profiles(this.Where(p => p.FindVersion(expression, findBy, excludeId,
+                ignoreCase) != null));
+        }
+
+        private IEnumerable<Version> MatchVersions(object expression, FindByMethod findBy,
+            int excludeId, bool ignoreCase)
+        {
+            // Asks each profile in list order for its first match. Profiles with no match, or
+            // with no versions collection, yield null and are skipped.
             return this.Select(profile => profile.FindVersion(expression, findBy, excludeId,
-                ignoreCase)).FirstOrDefault(vr => vr != null);
+                ignoreCase)).Where(vr => vr != null);
         }
 
         #endregion
@@ -222,7 +285,8 @@
 
         public Profile this[string name]
         {
-            // Looks up by name and returns null when no profile has that name.
+            // Looks up by name and returns null when no profile has that name. When several share
+            // the name, this returns the first in list order and FindAll returns them all.
             get { return this.Find(name); }
         }
 
@@ -232,11 +296,42 @@
             this.Remove(Find(id));
         }
 
+        /// <summary>
+        /// Removes every profile that FindAll would return for the same arguments, and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveAll(object expression, FindByMethod findBy,
+            int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            Func<Profile, bool> match = CreateMatch(expression, findBy, excludeId, ignoreCase);
+
+            int[] positions = this.Select((p, index) => match(p) ? index : -1)
+                .Where(index => index >= 0).ToArray();
+
+            // Removes by position, so exactly the matched entries go. Working from the end keeps
+            // the earlier positions valid.
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                RemoveRange(positions[i], 1);
+            }
+
+            return positions.Length;
+        }
+
         public void Remove(string name)
         {
+            // Removes the first profile with that name only.
             this.Remove(Find(name));
         }
 
+        /// <summary>
+        /// Removes every profile with that name, ignoring case, and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            return this.RemoveAll(name, FindByMethod.Name);
+        }
+
         public bool Contains(int id)
         {
             return (Find(id) != null);
@@ -245,6 +340,52 @@
         public bool Contains(string name)
         {
             return (Find(name) != null);
+        }
+
+        /// <summary>
+        /// Returns every profile that shares its id, name, type or Uri with another profile in
+        /// this list, in list order. Profiles with a blank name or Uri are left out when that is
+        /// the key being compared.
+        /// </summary>
+        public Profiles FindDuplicates(FindByMethod findBy, bool ignoreCase = true)
+        {
+            // These comparers follow the current culture, as the name and Uri searches do.
+            StringComparer comparer = ignoreCase ?
+                StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+
+            // Any findBy value not listed compares names.
+            return findBy switch
+            {
+                FindByMethod.Id => SharingKey(this, p => p.Id),
+
+                FindByMethod.Type => SharingKey(this, p => p.DataTypeId),
+
+                FindByMethod.Uri => SharingKey(this.Where(p => !string.IsNullOrEmpty(p.Uri)),
+                    p => p.Uri, comparer),
+
+                _ => SharingKey(this.Where(p => !string.IsNullOrEmpty(p.Name)),
+                    p => p.Name, comparer),
+            };
+        }
+
+        private static Profiles SharingKey<TKey>(IEnumerable<Profile> profiles,
+            Func<Profile, TKey> getKey, IEqualityComparer<TKey> comparer = null)
+        {
+            // A null comparer means the default one for the key type.
+            var seen = new HashSet<TKey>(comparer);
+            var shared = new HashSet<TKey>(comparer);
+
+            foreach (Profile profile in profiles)
+            {
+                TKey key = getKey(profile);
+
+                if (!seen.Add(key))
+                {
+                    shared.Add(key);
+                }
+            }
+
+            return new Profiles(profiles.Where(p => shared.Contains(getKey(p))));
         }
 
         #endregion
